A tagged list or array property that is null serializes to a null entry, but deserializing that same dictionary throws instead of restoring null. Round-tripping such an object fails. A stored null should deserialize back to a null property for both arrays and list types.

The serializer deliberately keeps a null list as null: for any IList property it checks the property against null and stores the boxed property itself in that case. So a null int[] or List<int> is written under its code as a null value. The deserializer does not expect this. In the array branch, the looked-up value is converted to object[], giving null, and that null goes straight into Enumerable.Cast, which throws ArgumentNullException. In the list branch, the property is first replaced by a new empty list. Then the null object[] is handed to HopeProtocol.ForEach, which probably fails when it tries to enumerate it. Either way, a dictionary produced by Serialize cannot be read back by Deserialize.

I want a stored null to mean "set the property to null". This mirrors what Serialize wrote. It is also different from an absent code, which must still leave the existing value untouched. The ContainsKey guard already handles the absent case, so the null check goes inside it. For arrays, I make the assigned value a conditional on the raw lookup: a typed null constant when the lookup is null, otherwise the Cast/ToArray result. For lists, I use an IfThenElse. Its null side assigns a typed null to the property. The other side keeps the existing initList-plus-addItems block, so the list is only re-created when the stored value is not null. Treating null as an empty list would also stop the exception, but it would not be a faithful round trip.

The lookup is evaluated twice when the value is non-null: once for the null test and once inside the conversion. That is harmless for a Dictionary indexer. The conditional for arrays is typed as property.PropertyType, which is exactly itemType[], so both branches match. A test should round-trip an object whose int[] and List<int> properties are null and check that both come back null. It should also check that a missing code still leaves a pre-set list unchanged.

For example, take an object with int[] Values = null under code 3. Serialize yields {3: null}. Today, Deserialize throws ArgumentNullException from Cast. Afterwards it sets Values to null. With {3: object[] {1, 2}}, both versions produce new int[] {1, 2}.

@@ -156,13 +156,18 @@
                     if (property.PropertyType.IsArray)
                     {
                         // An array has no Add, so it is made at once from the stored items.
-                        var items = Expression.Convert(Expression.Property(dic, "Item", Expression.Constant(hopeDataAttr.Code, typeof(byte))), typeof(object[]));
+                        var storedArray = Expression.Property(dic, "Item", Expression.Constant(hopeDataAttr.Code, typeof(byte)));
+                        var items = Expression.Convert(storedArray, typeof(object[]));
                         // A stored object[] {1, 2} for an int[] property becomes new int[] {1, 2}.
                         // Cast unboxes each item and throws if one has a different type.
                         var array = Expression.Call(typeof(Enumerable), "ToArray", new[] { itemType }, Expression.Call(typeof(Enumerable), "Cast", new[] { itemType }, items));
+                        // A stored null, as written for a null array, puts null back instead of
+                        // passing null to Cast.
+                        var arrayOrNull = Expression.Condition(Expression.Equal(storedArray, Expression.Constant(null)),
+                            Expression.Constant(null, property.PropertyType), array, property.PropertyType);
                         // The dictionary lookup sits inside the IfThen, so a missing code skips
                         // the assignment instead of throwing KeyNotFoundException.
-                        blockBody.Add(Expression.IfThen(Expression.Call(dic, "ContainsKey", null, Expression.Constant(hopeDataAttr.Code, typeof(byte))), Expression.Assign(Expression.Property(child, property.Name), array)));
+                        blockBody.Add(Expression.IfThen(Expression.Call(dic, "ContainsKey", null, Expression.Constant(hopeDataAttr.Code, typeof(byte))), Expression.Assign(Expression.Property(child, property.Name), arrayOrNull)));
                         continue;
                     }
                     //初始化列表
@@ -185,11 +190,16 @@
                     var containsKey = Expression.Call(dic, containsMethod,
                                             Expression.Constant(hopeDataAttr.Code, typeof(byte))
                                             );
-                    // When the code is present, the property is first set to a new empty list, so
+                    // When the code is present and holds null, as written for a null list, the
+                    // property is set to null. Otherwise it is first set to a new empty list, so
                     // earlier items are dropped before the stored ones are added. The property
                     // type needs a public parameterless constructor, or building the delegate
                     // fails. When the code is absent, the old list stays.
-                    blockBody.Add(Expression.IfThen(containsKey, Expression.Block(initList, addItems)));
+                    var storedList = Expression.Property(dic, "Item", Expression.Constant(hopeDataAttr.Code, typeof(byte)));
+                    blockBody.Add(Expression.IfThen(containsKey,
+                        Expression.IfThenElse(Expression.Equal(storedList, Expression.Constant(null)),
+                            Expression.Assign(Expression.Property(child, property.Name), Expression.Constant(null, property.PropertyType)),
+                            Expression.Block(initList, addItems))));
                 }
                 else
                 {
